Collected stars do not end up the same size in the HUD. A star shrinks gradually while it flies to its slot, but the script removes itself as soon as the star reaches the slot, whatever size it has reached by then. A star picked up close to its slot keeps noticeably more of its size than one that flew across the screen, so the row of collected stars looks uneven. The bob height, fly and shrink speed, final size and draw order are also fixed in code. Designers should be able to tune these per star in the inspector, with defaults that keep today's look.

Right now a star has two visual phases. While idle it bobs with a hard-coded amplitude of 0.1. After its trigger fires it is re-parented under `ui.starSlot[slotIndex]`, drawn at a hard-coded sorting order of 2, and eased toward the slot. Each frame it covers a tenth of the remaining gap (`delta / 10`), and its scale covers a twentieth of the remaining way toward `targetScale * 0.9f`. When the squared gap drops below 0.001 the position snaps to `dest` and the component destroys itself.

The unevenness comes from that exit. Only the position is snapped. Nothing snaps the scale, and once `Destroy(this)` runs nothing eases it further. Position and scale converge at different rates, 0.9 versus 0.95 of the remaining gap per frame, so the frame the position crosses the threshold depends on how far the star started. That frame also decides how close the scale got to 90%. The final size in the slot therefore depends on where the star was collected.

Two concrete cases. A star 5 units from its slot passes the threshold on the frame where 5·0.9^k falls below about 0.0316, which is k = 49. The scale has been stepped 50 times, including on the snap frame, because the scale update runs before the check. The remaining share of the scale change is 0.95^50 ≈ 0.077, so the star rests at about 0.908 of `targetScale`. A star 0.5 units away snaps at k = 27 after 28 scale steps. The remaining share is 0.95^28 ≈ 0.238, and the star rests at about 0.924. Two stars side by side in the HUD differ visibly in size. After the fix both end at exactly 0.9 of `targetScale`, because the snap frame also sets `localScale` to `targetScale * slotScale`.

I could instead let the component keep running until the scale has converged too, with a second threshold. That keeps an extra per-frame update alive on every collected star for no visible benefit, since the position is already fixed. Snapping the scale alongside the position matches how the position is already handled and ends the animation in one frame.

The other part is tuning. The magic numbers are scattered: 0.1 for the bob, 10 and 20 as divisors, 0.9 for the final size, 2 for the sorting order. I am turning them into public fields with the current values as defaults: `bobAmplitude = 0.1f`, `flySmoothing = 0.1f`, `scaleSmoothing = 0.05f`, `slotScale = 0.9f` and `collectedSortingOrder = 2`. I express the divisors as fractions so that "share of the gap per frame" reads directly, and I put `[Range]` on the two smoothing fields. That keeps designers from entering 0, which would freeze a star short of its slot forever, or values above 1, which would overshoot and oscillate. Multiplying by 0.1f instead of dividing by 10 gives the same motion to within float rounding. With the defaults, nothing a player sees changes except the final scale fix.

The snap threshold of 0.001 on the squared gap stays as it is. Exposing it would mean either a squared distance in the inspector, which is awkward to tune, or a plain distance whose default could not reproduce 0.001 exactly. It is a convergence detail, not part of the look. The fixed 1/15 time step and the per-frame `Debug.Log` also stay untouched; they fall outside this task.

The host code that builds stars calls `AddComponent<starCounter>()` and then assigns `controler`, `canvas`, `restart`, `pause` and `ball`. Field initializers still run under `AddComponent`, so stars created that way get the same defaults as stars placed in a scene. No existing field is renamed, and all the new ones are additions. The inline comments that quote "a tenth", "a twentieth", "90%" and "amplitude 0.1" would become false or misleading once those values are fields, so I am rewording them to refer to the fields and their defaults. The snap comment also needs to say that the scale is finalised there.

One edge case is that `targetScale` is only set in the first collected frame. The snap can happen in that same frame at the earliest, after `targetScale` is assigned, so the final scale assignment always reads a captured value. A check should pin down that two stars collected at very different distances from their slots end with identical `localScale`, equal to 0.9 of their scale at collection. It should also confirm that with default fields the idle bob still peaks at 0.1 above the start position and the collected sorting order is still 2.

@@ -2,7 +2,8 @@
  * A star bobs in place until a collider enters its trigger, then flies into the next free star
  * slot of playingUIEvent. Start adds the star to totalStarNum. The first trigger claims slot
  * foundedStarsNum and increments it, so slots fill in the order stars are collected. Time advances
- * a fixed 1/15 per frame.
+ * a fixed 1/15 per frame. The bob height, fly and shrink speed, final size in the slot and draw
+ * order of a collected star can be tuned in the inspector; the defaults give the original look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     public Button restart;
     public Button pause;
     public GameObject ball; 
+    // Height of the idle bob, in world units.
+    public float bobAmplitude = 0.1f;
+    // Share of the remaining gap to its slot that a collected star covers each frame.
+    [Range(0.01f, 1f)]
+    public float flySmoothing = 0.1f;
+    // Share of the remaining scale change that a collected star applies each frame.
+    [Range(0.01f, 1f)]
+    public float scaleSmoothing = 0.05f;
+    // Size of a collected star in its slot, relative to its size when it was collected.
+    public float slotScale = 0.9f;
+    // Sorting order that draws a collected star above the slot it lands in.
+    public int collectedSortingOrder = 2;
     private Vector3 targetScale;
     private bool hasSetTargetScale;
     private bool hasEat;
@@ -40,7 +53,7 @@
             slotIndex = ui.foundedStarsNum;
             ui.foundedStarsNum += 1;
             gameObject.transform.parent = ui.starSlot[slotIndex].transform;
-            gameObject.GetComponent<Renderer>().sortingOrder = 2;
+            gameObject.GetComponent<Renderer>().sortingOrder = collectedSortingOrder;
         }
         hasEat = true;
     }
@@ -55,7 +68,7 @@
             Vector3 pos = gameObject.transform.position;
             Vector3 dest = ui.starSlot[slotIndex].transform.position;
             Vector3 delta = dest - pos;
-            pos += delta / 10;
+            pos += delta * flySmoothing;
             gameObject.transform.position = pos;
             Vector3 currentScale = gameObject.transform.localScale;
             if (!hasSetTargetScale)
@@ -64,23 +77,25 @@
                 hasSetTargetScale = true;
             }
             // targetScale is captured on the first collected frame, after the re-parenting. Each
-            // frame the scale eases a twentieth of the way toward 90% of that value.
-            Vector3 deltaScale = (targetScale * 0.9f - currentScale) / 20;
+            // frame the scale eases scaleSmoothing of the way toward slotScale times that value.
+            Vector3 deltaScale = (targetScale * slotScale - currentScale) * scaleSmoothing;
             gameObject.transform.localScale += deltaScale;
-            // The star moves a tenth of the remaining gap each frame. Below a squared gap of
-            // 0.001, about 0.03 units, it snaps to the slot and the script removes itself.
+            // The star moves flySmoothing of the remaining gap each frame. Below a squared gap of
+            // 0.001, about 0.03 units, it snaps to the slot, takes its final size so that every
+            // collected star looks alike however far it flew, and the script removes itself.
             if (delta.sqrMagnitude < 0.001)
             {
                 gameObject.transform.position = dest;
+                gameObject.transform.localScale = targetScale * slotScale;
                 Destroy(this);
             }
         }
         else
         {
             Vector3 pos = gameObject.transform.position;
-            // Adding the difference of successive sines makes the offset from the start equal 0.1
-            // * sin(livingTime), which is a bob of amplitude 0.1.
-            pos.y += 0.1f * (Mathf.Sin(livingTime + deltaTime) - Mathf.Sin(livingTime));
+            // Adding the difference of successive sines makes the offset from the start equal
+            // bobAmplitude * sin(livingTime), which is a bob of amplitude bobAmplitude.
+            pos.y += bobAmplitude * (Mathf.Sin(livingTime + deltaTime) - Mathf.Sin(livingTime));
             gameObject.transform.position = pos;
         }
         livingTime += deltaTime;
